A fund carries a start date and an end date, but it cannot say whether it is in force on a given day or during a given period. Every caller has to compare the dates itself, and a missing end date reaches the object as either DateTime.MaxValue or DateTime.MinValue, so a plain comparison can treat an unlimited fund as expired. Let a fund answer whether it is in force on a day, in part of a period or throughout it, and for how many days. Both end days count, and time of day is ignored. Stored dates and existing members must stay as they are.

FundItem stores its date range in datebeg and dateend and exposes the two values through Datebeg and Dateend, whose accessors only read and write the fields. Nothing next to them says what the range means. A caller who wants to know whether a fund applies in a payroll month has to take both dates and write the comparison by hand.

That comparison is easy to get wrong because of how a missing end date is represented. The field comment says that FundList.CreateItem puts DateTime.MaxValue into dateend when DT_END is DBNull. When EnvrService refreshes an existing fund, however, it assigns DateTime.MinValue to Dateend for the same DBNull. The same unlimited fund can therefore hold either value, depending on which path wrote it last.

Take a fund that starts on 10 March 2012 and has no end date, and ask about 15 March 2012. If Dateend is DateTime.MaxValue, the usual test, Datebeg <= day and day <= Dateend, gives true. If Dateend is DateTime.MinValue, the second half fails and the same test gives false. The fund looks expired although nobody has closed it.

One remedy would be to normalise the value in the Dateend setter, turning DateTime.MinValue into DateTime.MaxValue. I prefer not to do that. A caller that writes a value and reads it back would then get a different one, and code elsewhere may well test for DateTime.MinValue. The setter keeps storing exactly what it receives, and only the interpretation belongs in new members.

Changing EnvrService would remove one source of the odd value, but it would not give the fund an answer about its own range. Dateend is also publicly writable, so any other caller could still bring DateTime.MinValue in. FundItem owns the two dates, so it is the right place to say that both sentinels mean an open end. IsOpenEnded states that rule once, and the other calculations rely on it.

The start side needs no such rule. A missing DT_BEG becomes DateTime.MinValue in both FundList and EnvrService, and that value already sorts before every other date. Taking the later of the fund's start and the period's start therefore gives the right result without a special case.

The core is GetActiveDays. It clips the fund's range to the requested period, takes the later first day and the earlier last day, and counts the days between them with both ends included. If the last day comes before the first, there is no common day and the result is 0. IsActiveOn, IsActiveIn and IsActiveThroughout are all derived from this count, so the four answers cannot drift apart.

With the fund from 10 March 2012 and DateTime.MinValue as its end, GetActiveDays for 1 to 31 March 2012 first replaces the end with DateTime.MaxValue.Date. Clipping gives 10 to 31 March, which is 22 days. IsActiveIn is then true, while IsActiveThroughout is false because the period itself has 31 days. For April 2012 the count is 30 and both answers are true.

Time of day is the second trap. Suppose Dateend is 20 March 2012 at midnight and a caller asks about 20 March at 14:00. A raw comparison says that the moment is later than the end, so the fund's last day is lost. GetActiveDays uses the Date part of every value, so IsActiveOn gets a count of 1 and returns true. I treat the end date as the last day in force, which is probably what DT_END means; whoever maintains the table should confirm it.

Clipping also settles reversed ranges. The common overlap test, where start is not after the period's end and end is not before the period's start, reports a hit for a fund from 20 March to 10 March when it is asked about the whole of March. With clipping, the first day is 20 March and the last is 10 March, so the count is 0. A period passed with its ends swapped also gives 0, because its own bounds already contradict each other.

IsActiveThroughout needs care in exactly that reversed case. A period from 2 March to 1 March has a computed length of 0, because the difference is minus one day plus one. The active count is also 0, so comparing the two numbers alone would claim full coverage. Requiring a count above 0 first makes the answer false, which agrees with the other methods.

I make these members methods and not properties. FundItem objects may be bound to a grid somewhere in the interface, and a new public property could turn up there as an extra column. No field is introduced either, so the [Serializable] class keeps the same serialized fields. The constructor's parameters, its assignments and the starting value of Ischange are also untouched.

The comments deserve attention as well, since the present one on dateend mentions only DateTime.MaxValue. It should name the second value too, and the docs on Datebeg, Dateend and the constructor should say which days count. Otherwise the next person who compares the dates directly would fall into the same trap.

A test should pin down the open end with both DateTime.MaxValue and DateTime.MinValue, expecting 22 days for the March example each time. It should also cover the first and last day of a closed range, the days just outside it, a question with a time of day on the last day, and a reversed fund range and period. Reading Dateend back after assigning DateTime.MinValue should still return DateTime.MinValue.

@@ -3,6 +3,8 @@
  * two parameters, a posting type, a Useclass8 value, a date range and a change flag. The single
  * constructor sets everything except the change flag, which starts at 0. FundList keeps these
  * items keyed by Code and also searches them by Num, Charcode or Method.
+ * The date range can be queried by day or by period: whether the fund is in force, and for how many
+ * days. These queries only read the dates and never change them.
  */
 using System;
 
@@ -38,10 +40,13 @@
         private short useclass8;
         /// <summary>
         /// FundList.CreateItem puts DateTime.MinValue here when the row's DT_BEG is DBNull.
+        /// That value sorts before every other date, so it needs no special case in comparisons.
         /// </summary>
         private DateTime datebeg;
         /// <summary>
-        /// FundList.CreateItem puts DateTime.MaxValue here when the row's DT_END is DBNull.
+        /// FundList.CreateItem puts DateTime.MaxValue here when the row's DT_END is DBNull, while
+        /// EnvrService assigns DateTime.MinValue in the same case. Both mean "no end date", see
+        /// IsOpenEnded.
         /// </summary>
         private DateTime dateend;
         /// <summary>
@@ -130,12 +135,20 @@
             set { useclass8 = value; }
         }
 
+        /// <summary>
+        /// First day on which the fund is in force; DateTime.MinValue means no start date.
+        /// </summary>
         public DateTime Datebeg
         {
             get { return datebeg; }
             set { datebeg = value; }
         }
 
+        /// <summary>
+        /// Last day on which the fund is in force. The value is kept as assigned, so a missing end
+        /// date can be DateTime.MaxValue or DateTime.MinValue. Use the Validity methods instead of
+        /// comparing it directly.
+        /// </summary>
         public DateTime Dateend
         {
             get { return dateend; }
@@ -150,7 +163,8 @@
         #endregion Properties
         /// <summary>
         /// The argument order must match FundList's calls: method before pcmsys, and ptypepost
-        /// before puseclass8.
+        /// before puseclass8. The days pdtbeg and pdtend both belong to the range in which the fund
+        /// is in force.
         /// </summary>
         public FundItem(int pcode, short pnum, string pcharcode, string pname, int pmethod,
             int pcmsys, short pparam1, short pparam2, short ptypepost, short puseclass8, DateTime pdtbeg, DateTime pdtend)
@@ -171,5 +185,63 @@
             // FundList.AddItem(FundItem).
             ischange = 0;
         }
+
+        #region Validity
+        /// <summary>
+        /// Tells whether the fund has no end date. Both DateTime.MaxValue and DateTime.MinValue in
+        /// Dateend mean this.
+        /// </summary>
+        public bool IsOpenEnded()
+        {
+            return dateend.Date == DateTime.MaxValue.Date || dateend.Date == DateTime.MinValue.Date;
+        }
+
+        /// <summary>
+        /// Counts the days from pbeg to pend, both included, on which the fund is in force.
+        /// The time of day is ignored. The result is 0 when there is no common day, and also when
+        /// the period or the fund's own range ends before it begins.
+        /// </summary>
+        public int GetActiveDays(DateTime pbeg, DateTime pend)
+        {
+            DateTime first = datebeg.Date;
+            if (pbeg.Date > first)
+                first = pbeg.Date;
+
+            DateTime last = IsOpenEnded() ? DateTime.MaxValue.Date : dateend.Date;
+            if (pend.Date < last)
+                last = pend.Date;
+
+            if (last < first)
+                return 0;
+            // Both end days count, hence the extra day.
+            return (last - first).Days + 1;
+        }
+
+        /// <summary>
+        /// Tells whether the fund is in force on the given day.
+        /// </summary>
+        public bool IsActiveOn(DateTime pdate)
+        {
+            return GetActiveDays(pdate, pdate) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the fund is in force on at least one day from pbeg to pend.
+        /// </summary>
+        public bool IsActiveIn(DateTime pbeg, DateTime pend)
+        {
+            return GetActiveDays(pbeg, pend) > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the fund is in force on every day from pbeg to pend.
+        /// </summary>
+        public bool IsActiveThroughout(DateTime pbeg, DateTime pend)
+        {
+            int days = GetActiveDays(pbeg, pend);
+            // A period that ends before it begins has no days, so nothing covers it.
+            return days > 0 && days == (pend.Date - pbeg.Date).Days + 1;
+        }
+        #endregion Validity
     }
 }
